The order-progress screen accepts the delivery-date range from six free-text boxes but never checks what was typed. A month of 13, a two-digit year, 31 April, letters, or a begin date after the end date all turn into a date string, and the query runs anyway. The user then sees an empty or wrong grid with no hint why, and the earlier result is already gone. A blank end day silently excludes the whole month. Wanted: an impossible or reversed range is reported and the query does not run. A blank day should mean the start or end of the month, and the boxes should show the range that was actually queried.

Today btnQuery_Click builds the two range bounds from raw text. Each month and day box is passed through m_Data.Right("00" + text, 2), which keeps the last two characters. The year is used exactly as typed. The three parts are then concatenated into WBSRTDATE and WBENTDATE. Nothing parses them as dates. The comment above that concatenation admits that the bounds are compared as text and that the order holds only for four-digit years. Before any of this runs, setUI.Clear() and AcceptChanges() have already emptied the data set, so any input at all discards the previous result.

Some concrete cases show how this goes wrong. A begin year of 2024, month 13 and day 5 gives "20241305", and the query runs with a month that does not exist. A month typed as "123" is cut to its last two characters, "23", with no complaint. April 31 gives "20240431". A year of "24" gives "240307", which sorts differently from eight-character dates. A blank end day gives "00", so begin 2024/03/01 and end 2024/03 with no day give "20240301" and "20240300". The begin bound is then larger than the end bound and nothing can match. In every one of these cases the grid simply comes back empty or wrong, and the user has no idea why.

The fix belongs at the point where the text becomes a date. I want to parse each triple of boxes into a real DateTime and refuse to continue if that is impossible. After that, the query string can be produced from the DateTime rather than from padded fragments. I will read the year as exactly four digits with a value of at least 1, so that a DateTime can hold it. The month must be 1 to 12. The day must be 1 to DateTime.DaysInMonth for that year and month. Parsing uses NumberStyles.None with the invariant culture on the trimmed text, so signs, separators and letters are rejected. Digit strings that overflow an int also fail TryParse instead of throwing.

For a blank day I have two options: treat it as an error, or give it a meaning. The old code turned a blank begin day into "00". As text, that sorts before every real day of the month, so in effect it already meant "from the start of the month". Mapping a blank begin day to day 1 keeps that effect. For the end day, "00" was never useful, because it shut out the whole month. Mapping a blank end day to the last day of the month makes leaving both days empty ask for whole months, which is the natural reading. That gives the day reader a flag saying which end of the month a blank day stands for. A blank year or month remains an error, because there is no sensible default for either.

Once both dates are read, a begin date later than the end date is also rejected. Swapping the two silently would guess at intent, while a message lets the user see the mistake. Each failure shows a warning box in the screen's own language. The message names the begin or end date and the part at fault, and for a bad day it gives the allowed range, for example 1 to 30 for April. Focus then moves to the offending box with its text selected, so the correction can be typed straight over it. For a reversed range, focus goes to the begin year. The caption comes from Convert.ToString(this.Title), so it compiles whether the base class types Title as a string or as an object.

The order inside btnQuery_Click has to change. Validation now runs before setUI.Clear(), and an invalid range returns early. The grid and setUI therefore keep the last good result, and GenerateReport, which reads setUI, still prints that result rather than an emptied set. After a successful read, the boxes are rewritten from the parsed dates, so a blank end day visibly becomes "31" and a "3" becomes "03" before the query runs. The user sees exactly the range that was queried.

The bounds themselves are now produced by DateTime.ToString with a "yyyyMMdd" constant and the invariant culture. Every valid year has four digits, so the text comparison that ORDPROData presumably performs now always agrees with the date order. The stale comment about four-digit years goes away, and a new one says why the text order is now safe. The customer padding and the article trim stay as they are. They still sit after the clear, and their comment remains accurate. The dwUI assignments are unchanged, so GetRawData still receives the same four column names with the same kind of values for any input that was valid before.

For display, a small ShowDateRange/ShowDate pair writes a year as four digits and a month and day as two digits each. SetUp uses it to fill today's date instead of its six hand-written assignments. There is one visible difference: the default day now shows as "07" rather than "7". The old SetUp comment explained that the day was left unpadded because the query padded it later. That reasoning no longer applies, so the comment is rewritten. DateTime.Today replaces DateTime.Now there, since only the date parts were ever used.

The helpers take the boxes as TextBox. btnQuery_Click only ever uses .Text on them, and txt_KeyDown already casts senders to TextBox, so the six date boxes are probably TextBox elements in the markup. That still has to be checked before the change lands. Focus() and SelectAll() depend on it.

Date_GotFocus is an empty handler whose name ties it to the date boxes. Making it select the whole text of a focused TextBox fits the same goal of quick, correct date entry. The `as` cast leaves any other sender untouched. It also matches what the error path does when it moves focus.

btnRegenerateLastInv_Click raises the flag, calls btnQuery_Click, and lowers the flag again. Its comment claims the reset runs because btnQuery_Click catches its own exceptions. With an early return for bad input this is still true, but the comment should say it covers that path too.

I need one new import, System.Globalization, for CultureInfo and NumberStyles. MessageBox and its enums come from System.Windows, which the file already imports, and nothing from System.Windows.Forms is imported to make MessageBox ambiguous. No public member changes. The constructor-then-SetUp sequence callers use still works, and the grid still binds to setUI.Tables["ORDPRO"].

Here are two inputs under old and new behaviour. Begin 2024/4/31, end 2024/5/10: today the query runs with "20240431" to "20240510". After the change, a warning says the begin day must be between 1 and 30, focus lands in txtBDAY, and the previous grid stays. Begin 2024/3 with a blank day, end 2024/3 with a blank day: today the bounds are "20240300" and "20240300", which matches nothing useful. After the change, the boxes become 2024/03/01 and 2024/03/31, and the bounds are "20240301" and "20240331".

A test should pin down the reader's behaviour. It should cover year "24" and "0000" rejected; month "0", "13" and "123" rejected; day 29 accepted in February 2024 but not in February 2023; a blank begin day giving day 1 and a blank end day giving the month's last day; a reversed range rejected; and a valid range producing exactly the eight-digit bounds. It should also check that an invalid range leaves setUI's ORDPRO rows untouched.

@@ -21,6 +21,7 @@
 using System.ServiceModel.Channels;
 using System.Diagnostics;
 using System.Data.OracleClient;
+using System.Globalization;
 
 
 using ReflectionStudio.Core.Events;
@@ -79,6 +80,11 @@
         private DataTable tableUI;
         private string LASTINVDATE;
         private DatePicker dateChooser;
+        /// <summary>
+        /// Layout of the WBSRTDATE and WBENTDATE bounds. Every valid year has four digits, so
+        /// comparing two bounds as text gives the same order as comparing the dates.
+        /// </summary>
+        private const string DateKeyFormat = "yyyyMMdd";
 
 
         public ORDPRO()
@@ -120,15 +126,9 @@
                 tableUI.Columns.Add("WBENTDATE", typeof(System.String));
 
 
-                // Begin and end both default to today. The month is padded here, but the day is
-                // left as typed because btnQuery_Click pads it at query time.
-                txtBMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString() , 2);
-                txtBYEAR.Text = DateTime.Now.Year.ToString();
-                txtBDAY.Text = DateTime.Now.Day.ToString();
-
-                txtEMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                txtEYEAR.Text = DateTime.Now.Year.ToString();
-                txtEDAY.Text = DateTime.Now.Day.ToString();
+                // Begin and end both default to today, written the same way btnQuery_Click
+                // writes back the range it queries.
+                ShowDateRange(DateTime.Today, DateTime.Today);
 
 
                 this.flagRegenerateLastMonthData = false;
@@ -142,11 +142,49 @@
         }
 
 
+        /// <summary>
+        /// Writes a begin and end date into the six date boxes as a four-digit year and a
+        /// two-digit month and day.
+        /// </summary>
+        private void ShowDateRange(DateTime begin, DateTime end)
+        {
+            ShowDate(begin, txtBYEAR, txtBMONTH, txtBDAY);
+            ShowDate(end, txtEYEAR, txtEMONTH, txtEDAY);
+        }
+
+        private void ShowDate(DateTime date, TextBox yearBox, TextBox monthBox, TextBox dayBox)
+        {
+            yearBox.Text = date.ToString("yyyy", CultureInfo.InvariantCulture);
+            monthBox.Text = date.ToString("MM", CultureInfo.InvariantCulture);
+            dayBox.Text = date.ToString("dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the eight-digit year-month-day text that GetRawData compares against.
+        /// </summary>
+        private string FormatDateKey(DateTime date)
+        {
+            return date.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+        }
+
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.finishedcount = 0;
+
+                // The range is read and checked before anything is cleared, so a mistyped or
+                // reversed range leaves the previous result in the grid and runs no query.
+                DateTime begin;
+                DateTime end;
+                if (!TryReadDateRange(out begin, out end))
+                {
+                    return;
+                }
+
+                // Shows the range exactly as it is queried, including the days filled in for
+                // blank day boxes.
+                ShowDateRange(begin, end);
 
                 // Clearing first keeps the Merge below from adding this query's rows to the
                 // previous ones; AcceptChanges leaves no pending deletions behind.
@@ -158,20 +196,11 @@
                 // WHERE clause in GetRawData accepts as matching every customer.
                 string CustomerNo = m_Data.Right("00000000" + this.txtCustomer.Text.Trim() , 8);
                 string ARTICLE = this.txtArticle.Text.Trim();
-                string BYEAR = this.txtBYEAR.Text;
-                string BMONTH = m_Data.Right("00" + this.txtBMONTH.Text, 2);
-                string BDAY = m_Data.Right("00" + this.txtBDAY.Text, 2);
-
-                string EYEAR = this.txtEYEAR.Text;
-                string EMONTH = m_Data.Right("00" + this.txtEMONTH.Text, 2);
-                string EDAY = m_Data.Right("00" + txtEDAY.Text, 2);
-
-                // Builds the year-month-day text. A month of "3" and a day of "7" give the year
-                // followed by "0307", and padding an already two-digit value again leaves it
-                // unchanged. The year is not padded, and the bounds are compared as text, so order
-                // holds only for four-digit years.
-                string WBSRTDATE = BYEAR + m_Data.Right("00"+BMONTH,2) + m_Data.Right("00" + BDAY, 2);
-                string WBENTDATE = EYEAR + m_Data.Right("00" + EMONTH , 2) + m_Data.Right("00" + EDAY, 2);
+
+                // Both bounds are eight-digit year-month-day text, for example 2024-03-07 gives
+                // "20240307", so comparing them as text follows the order of the dates.
+                string WBSRTDATE = FormatDateKey(begin);
+                string WBENTDATE = FormatDateKey(end);
 
                 this.dwUI["ARTICLE"] = ARTICLE;
                 this.dwUI["CUSTOMER"] = CustomerNo;
@@ -206,6 +235,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the begin and end boxes as calendar dates. A blank begin day means the first day
+        /// of the begin month and a blank end day the last day of the end month, so leaving both
+        /// days empty asks for whole months. On failure a message names the part at fault, focus
+        /// moves to its box and false is returned.
+        /// </summary>
+        private bool TryReadDateRange(out DateTime begin, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryReadDate(txtBYEAR, txtBMONTH, txtBDAY, "开始", false, out begin))
+            {
+                return false;
+            }
+            if (!TryReadDate(txtEYEAR, txtEMONTH, txtEDAY, "结束", true, out end))
+            {
+                return false;
+            }
+            if (begin > end)
+            {
+                ReportDateError(txtBYEAR, "开始日期 " + FormatDateKey(begin) + " 晚于结束日期 " + FormatDateKey(end) + "。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one date from a year, month and day box. The year must be four digits, the month
+        /// 1 to 12 and the day 1 to the length of that month; a blank day is taken as the first
+        /// day of the month, or the last when blankDayIsMonthEnd is true.
+        /// </summary>
+        private bool TryReadDate(TextBox yearBox, TextBox monthBox, TextBox dayBox, string label, bool blankDayIsMonthEnd, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int year;
+            string yearText = yearBox.Text.Trim();
+            if (yearText.Length != 4
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < 1)
+            {
+                ReportDateError(yearBox, label + "年份必须是四位数字。");
+                return false;
+            }
+
+            int month;
+            if (!int.TryParse(monthBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                ReportDateError(monthBox, label + "月份必须在1到12之间。");
+                return false;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            string dayText = dayBox.Text.Trim();
+            int day;
+            if (dayText.Length == 0)
+            {
+                day = blankDayIsMonthEnd ? daysInMonth : 1;
+            }
+            else if (!int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || day < 1 || day > daysInMonth)
+            {
+                ReportDateError(dayBox, label + "日期必须在1到" + daysInMonth.ToString(CultureInfo.InvariantCulture) + "之间。");
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the range was refused and puts the cursor in the box to correct.
+        /// </summary>
+        private void ReportDateError(TextBox box, string message)
+        {
+            MessageBox.Show(message, Convert.ToString(this.Title), MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
            
@@ -256,7 +365,12 @@
 
         private void Date_GotFocus(object sender, RoutedEventArgs e)
         {
-            
+            // Selecting the whole value lets a new year, month or day be typed over it.
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
@@ -324,8 +438,9 @@
 
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
         {
-            // Raises the flag only around one query. btnQuery_Click catches its own exceptions, so
-            // the reset below runs even when the query fails.
+            // Raises the flag only around one query. btnQuery_Click catches its own exceptions and
+            // returns early on an invalid date range, so the reset below runs even when the query
+            // fails or does not run.
             this.flagRegenerateLastMonthData = true;
 
             btnQuery_Click(null, null);
